Changing the log level at runtime is all-or-nothing today: every rule in the loaded NLog configuration gets the new threshold. When only one part of the program needs more detail, say a single worker logger turned up to Trace while everything else stays at Error, there is no way to ask for it. The whole configuration has to be switched, and the other rules lose their settings. I want to be able to name a logger and have only the rules that apply to it change. Callers should also be told how many rules were affected. The existing one-argument call must keep working exactly as it does.

Reconfigure reads NLog.LogManager.Configuration.LoggingRules and walks every rule. On each one it disables all six levels and then calls EnableHigherLevel, which switches back on the chosen level and the more severe ones. Finally it calls ReconfigExistingLoggers so that loggers which already exist pick up the new settings. The loop has no way to skip a rule, so the one knob the class offers applies to the whole configuration at once. That is the gap. In a configuration with separate rules for different parts of the program, raising the detail for one part overwrites the carefully chosen levels of all the others.

The natural way to pick out rules is the logger they apply to. A LoggingRule already knows how to answer that question through NameMatches, the same check NLog itself uses to decide whether a rule applies to a logger. I would rather pass a logger name and let each rule decide than compare the rule's pattern text to a string the caller supplies. Exact pattern comparison would force callers to know how the configuration spells its patterns, such as "Demo.*" versus "Demo.*Worker". A logger name is something the caller already has in hand.

The existing signature, Reconfigure(NLog.LogLevel), is used by the demo program and by both test classes, so it has to stay and has to behave as before. I keep it as a thin method that forwards to a new two-argument Reconfigure with a null logger name. Null means "no filter", so the forwarded call walks every rule exactly as today. All one-argument calls still bind to the old overload, because the new overload has no default for loggerName and so cannot take one argument, and none of them sees a difference.

The new overload returns the number of rules it changed. That is cheap to count inside the loop, and it is the only way a caller can tell that a name matched nothing, for example because of a typo. Without a count, such a call would silently do nothing. The old overload stays void and simply discards the count. Every rule that passes the filter counts, including when the level is Off and EnableHigherLevel leaves everything disabled, because the rule's levels were still rewritten.

An edge case worth stating: a catch-all rule with pattern "*" matches every logger name. So Reconfigure(LogLevel.Trace, "Demo.Worker") still changes that catch-all rule along with any "Demo.*" rule. That is correct, since the catch-all does apply to that logger, but it means the filter narrows only as far as the configuration's own patterns allow. An empty string is passed straight to NameMatches like any other name. Only null disables filtering. ReconfigExistingLoggers still runs on every call, even when nothing matched. That call is harmless, and it keeps the refresh behaviour identical to the present code.

Here is an example with two rules, one for "Demo.*" and one for "Other.*", both accepting Info and above. Today the only option is Reconfigure(LogLevel.Warn), which leaves both rules accepting Warn, Error and Fatal. With the new overload, Reconfigure(LogLevel.Warn, "Demo.Worker") changes only the "Demo.*" rule to Warn, Error and Fatal. The "Other.*" rule keeps Info and above, and the call returns 1. Reconfigure(LogLevel.Warn, "Nothing.Here") returns 0 and leaves both rules untouched.

Only the loop needs a real change: a check at its top that skips non-matching rules with continue, an increment after EnableHigherLevel, and a return at the end. The header comment at the top of the file says every rule is changed, so it needs a sentence about the optional logger name. The new overload gets its own short comment on what null means and what it returns. The comment about a missing configuration throwing stays true, because the new overload reads LoggingRules the same way.

A test should pin down several things. The one-argument call still changes every rule, and the Off case still leaves rules fully disabled. A named logger changes only matching rules and leaves the levels of the others as they were. The return value equals the number of matching rules, and a name that matches nothing returns 0 without throwing.

@@ -2,15 +2,29 @@
  * Changes at runtime which log levels every rule in the loaded NLog configuration accepts.
  * Reconfigure switches off all six levels on each rule, then EnableHigherLevel switches back on
  * the chosen level and each more severe one, and finally the loggers already created are
- * refreshed.
+ * refreshed. A logger name may be given to limit the change to the rules whose name pattern
+ * matches that logger; every other rule keeps the levels it already has.
  */
 namespace Utility {
     public class NLogUtility {
         public static void Reconfigure(NLog.LogLevel logLevel) {
+            Reconfigure(logLevel, null);
+        }
+
+        // Changes only the rules whose logger name pattern matches loggerName, so "Demo.*" is
+        // changed for "Demo.Worker" and so is a catch-all "*". A null loggerName changes every
+        // rule, as the overload above does. Returns how many rules were changed.
+        public static int Reconfigure(NLog.LogLevel logLevel, string loggerName) {
             // Needs a loaded configuration; if LogManager.Configuration is null, this line throws.
             System.Collections.Generic.IList<NLog.Config.LoggingRule> rules = NLog.LogManager.Configuration.LoggingRules;
+            int changed = 0;
 
             foreach (NLog.Config.LoggingRule rule in rules) {
+                if (loggerName != null && !rule.NameMatches(loggerName)) {
+                    // Rules that do not apply to the named logger keep whatever levels they have.
+                    continue;
+                }
+
                 // All levels are cleared first, so raising the threshold really drops the lower
                 // levels; enabling alone would only ever add levels.
                 rule.DisableLoggingForLevel(NLog.LogLevel.Trace);
@@ -21,11 +35,14 @@
                 rule.DisableLoggingForLevel(NLog.LogLevel.Fatal);
 
                 EnableHigherLevel(rule, logLevel);
+                changed++;
             }
 
             // Loggers that already exist keep their cached level settings until this call, so
             // without it the new rules would not reach them.
             NLog.LogManager.ReconfigExistingLoggers();
+
+            return changed;
         }
 
         public static void EnableHigherLevel(NLog.Config.LoggingRule rule, NLog.LogLevel logLevel) {
